The retailer sales-order models store their values in awkward forms. Ord_Amt and NoOfItems are strings. The V2 dates are free-form strings. Quantities and rates are doubles that nobody combines. So every screen that wants an order total, an item count, a remaining quantity or a real date has to parse and compute it on its own. Different screens can then get different answers for the same order.

The order models should answer these questions themselves, the same way everywhere:
- parsed amounts and counts
- pending quantity and line value
- order totals written back to the header
- a check that detail lines belong to their header

The data format sent to or stored by the server must not change.

Today these classes are plain property bags. The first header keeps Ord_Amt and NoOfItems as strings, and its own comment warns that they must be parsed before any arithmetic. The detail classes keep Ord_Qty, Cancelled_qty, Shipped_qty and rate as separate doubles, and the first detail class's comment says none is computed from the others. The V2 header keeps Ord_dt and Last_upd_dt as strings in whatever format the producer wrote. The V2 join bundles a header with a list of lines, and both levels carry So_Hdr_id. Nothing checks that the two agree.

So every consumer does this work itself. The order confirmation page builds a header and detail lines of the first shape. The sub-stockiest order list shows V2 headers. Both probably derive an amount and a count somewhere, and each place chooses its own parsing culture, rounding and rule for what counts as an item. That duplicated, undocumented logic is the weakness. It belongs with the order shapes.

One tempting way is to add read-only computed properties such as a PendingQty property on the line, or a parsed OrderDate property on the V2 header. I am not doing that. These objects are almost certainly serialized to JSON when orders go to the server or are cached, and a JSON serializer picks up public properties with getters. A new property would silently add fields to the payload, which changes the wire format. Methods are never serialized, so everything new is a method. The shape of every object stays exactly what it is, and the existing lines that build these objects keep compiling and behaving the same.

A second tempting way is to parse Ord_Amt into a new double field and drop the string. That would break every caller and the stored format, so the strings stay as they are. The new helpers only read and, when asked, write them.

On the header side, both header classes get TryGetOrderAmount and TryGetItemCount. They parse with the invariant culture: NumberStyles.Number for the amount and NumberStyles.Integer for the count. A null, empty or non-numeric string returns false with the out value at zero, instead of throwing. For example, Ord_Amt of "1,250.50" reads as 1250.5, because the Number style allows a thousands separator and a dot decimal. Ord_Amt of "abc" or null returns false and 0. NoOfItems of "3" reads as 3, and " 3 " also reads as 3 because Integer allows surrounding white space.

The V2 header also gets TryGetOrderDate and TryGetLastUpdateDate. They share one private static parser that uses the invariant culture and DateTimeStyles.None. For an Ord_dt of "2024-03-05 10:15:00" the result is 5 March 2024, 10:15. An empty string gives false. I keep the Ord_dt comment honest: the format is still whatever the producer wrote, and the comment now says that these helpers read it with the invariant culture and report false when they cannot. I am not touching the setter or coercing the stored string, since the server may rely on the producer's format.

On the line side, both detail classes get GetPendingQty: Ord_Qty less Cancelled_qty and Shipped_qty, clamped at zero so an over-shipped line does not report negative pending. They also get a line value, Ord_Qty times rate, with nothing deducted for cancelled or shipped quantity, because that is what an order amount usually prices. As an example, take a line with Ord_Qty 10, Cancelled_qty 2, Shipped_qty 5 and rate 12.5. Today nothing computes anything from it. Afterwards GetPendingQty gives 3 and the line value is 125. If Shipped_qty were 9, pending would compute to -1 and is clamped to 0.

The detail class comment saying none of the quantities is computed from the others becomes false once GetPendingQty exists, so I reword it. The quantities are still stored separately and the class never writes them, but it now derives pending quantity and line value from them. For V2, sales_value stays a stored field that nothing overwrites. I name the computed method GetComputedValue and say in the comment that it exists for comparison with sales_value. Otherwise a reader could assume the two are linked.

For the first header I add SetTotalsFrom, which takes the lines of the first detail shape. It sums every non-null line's value into Ord_Amt and counts lines with Ord_Qty above zero into NoOfItems. The amount is rounded to two places with MidpointRounding.AwayFromZero, so 0.125 becomes 0.13 rather than the banker's 0.12. It is written as "0.00" with the invariant culture, so a device set to a comma-decimal locale does not write "125,00". For the lines above plus a second line of Ord_Qty 0 at rate 40, Ord_Amt becomes "125.00" and NoOfItems becomes "1". The method is opt-in. Existing callers that fill these strings themselves are unaffected.

For the V2 join, the total comes from the stored sales_value, not from quantity times rate. The V2 line carries its own value, and the header should agree with the lines that were actually priced. The join gets a sales value total, an ordered line count and ApplyTotalsToHeader. ApplyTotalsToHeader returns false and writes nothing when Header_data is null. The join comment already says Detail_List stays null until assigned. I keep that statement and add that the helpers treat a null list as empty, and skip null entries, rather than throwing.

The join also gets DetailMatchesHeader, which checks that every non-null line carries the header's So_Hdr_id. With no header it returns false, because there is nothing to match. With an empty or null list it returns true, since no line contradicts the header. Exact double equality is right here: the ids are whole numbers, and the existing comment already notes that doubles hold them exactly within a double's integer precision.

Adding the number and date parsing needs System.Globalization, so that import joins the existing two. The file's opening comment describes only the data shapes. I extend it by one sentence saying the classes also offer parsing and totals helpers that are methods and so never change the serialized shape. That is the rule a later maintainer most needs to keep.

Tests should pin down several cases. Amount parsing should cover a thousands-separated value, null and a non-number. Pending quantity should clamp at zero on over-shipment. SetTotalsFrom should round 0.125 up to "0.13", keep a dot decimal under a comma culture, and leave out zero-quantity lines from the count. ApplyTotalsToHeader should return false with no header. DetailMatchesHeader should be true for a null list and false when one line carries a different id. One more test should serialize a header and a join before and after these helpers run and confirm that the JSON keys are identical.

@@ -2,10 +2,12 @@
  * Defines retailer sales-order shapes in two pairs. The first header and detail pair holds dates
  * as DateTime. The V2 pair carries the same dates as strings. DSO_Retailer_so_join_V2 bundles one
  * V2 header with a list of V2 detail lines. Both levels carry a So_Hdr_id field. V2 also adds
- * Address on the header and sales_value on each line.
+ * Address on the header and sales_value on each line. The classes also offer parsing and totals
+ * helpers; these are methods, not properties, so they never change the serialized shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenraRen.Models
 {
@@ -29,7 +31,7 @@
         public string Status { get; set; }
         /// <summary>
         /// Ord_Amt and NoOfItems are strings, so totals or counts must be parsed before any
-        /// arithmetic.
+        /// arithmetic. TryGetOrderAmount and TryGetItemCount parse them with the invariant culture.
         /// </summary>
         public string Ord_Amt { get; set; }
 
@@ -45,12 +47,48 @@
         /// Channel_Type is the header's only int field and reads 0 when never set.
         /// </summary>
         public int Channel_Type { get; set; }
-    
+
+        /// <summary>
+        /// Reads Ord_Amt as a number. Returns false, with amount 0, when it is empty or not a number.
+        /// </summary>
+        public bool TryGetOrderAmount(out double amount)
+        {
+            return double.TryParse(Ord_Amt, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        public bool TryGetItemCount(out int count)
+        {
+            return int.TryParse(NoOfItems, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Writes Ord_Amt as the sum of each line's Ord_Qty times rate, rounded to two places and
+        /// written with a dot as decimal separator, and NoOfItems as the number of lines with
+        /// Ord_Qty above zero. A null list and null lines count as nothing.
+        /// </summary>
+        public void SetTotalsFrom(IEnumerable<DSO_Retailer_so_dtl_int> lines)
+        {
+            double total = 0;
+            int count = 0;
+            if (lines != null)
+            {
+                foreach (var line in lines)
+                {
+                    if (line == null)
+                        continue;
+                    total += line.GetLineValue();
+                    if (line.Ord_Qty > 0)
+                        count++;
+                }
+            }
+            Ord_Amt = Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+            NoOfItems = count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
-    /// One ordered item. Ord_Qty, Cancelled_qty and Shipped_qty are stored separately, and none is
-    /// computed from the others in this class.
+    /// One ordered item. Ord_Qty, Cancelled_qty and Shipped_qty are stored separately and never
+    /// written by this class; GetPendingQty and GetLineValue only derive values from them.
     /// </summary>
     public class DSO_Retailer_so_dtl_int
     {
@@ -66,15 +104,87 @@
         public string dvsn_cd { get; set; }
         public string Itm_nm { get; set; }
 
+        /// <summary>
+        /// Quantity still to ship: Ord_Qty less Cancelled_qty and Shipped_qty, never below zero.
+        /// </summary>
+        public double GetPendingQty()
+        {
+            return Math.Max(0, Ord_Qty - Cancelled_qty - Shipped_qty);
+        }
+
+        /// <summary>
+        /// Ord_Qty times rate. Cancelled and shipped quantities are not deducted.
+        /// </summary>
+        public double GetLineValue()
+        {
+            return Ord_Qty * rate;
+        }
     }
 
     /// <summary>
-    /// Detail_List is not created here, so it stays null until a caller assigns it.
+    /// Detail_List is not created here, so it stays null until a caller assigns it. The helpers
+    /// below treat a null list as empty and skip null lines.
     /// </summary>
     public class DSO_Retailer_so_join_V2
     {
         public DSO_Retailer_so_hdr_int_V2 Header_data { get; set; }
         public List<DSO_Retailer_so_dtl_int_V2> Detail_List { get; set; }
+
+        public double GetSalesValueTotal()
+        {
+            double total = 0;
+            if (Detail_List == null)
+                return total;
+            foreach (var line in Detail_List)
+            {
+                if (line != null)
+                    total += line.sales_value;
+            }
+            return total;
+        }
+
+        public int GetOrderedLineCount()
+        {
+            int count = 0;
+            if (Detail_List == null)
+                return count;
+            foreach (var line in Detail_List)
+            {
+                if (line != null && line.Ord_Qty > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the sales value total (two places, dot decimal) into Header_data.Ord_Amt and the
+        /// ordered line count into Header_data.NoOfItems. Returns false when there is no header.
+        /// </summary>
+        public bool ApplyTotalsToHeader()
+        {
+            if (Header_data == null)
+                return false;
+            Header_data.Ord_Amt = Math.Round(GetSalesValueTotal(), 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+            Header_data.NoOfItems = GetOrderedLineCount().ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// True when every line carries the header's So_Hdr_id. False when there is no header.
+        /// </summary>
+        public bool DetailMatchesHeader()
+        {
+            if (Header_data == null)
+                return false;
+            if (Detail_List == null)
+                return true;
+            foreach (var line in Detail_List)
+            {
+                if (line != null && line.So_Hdr_id != Header_data.So_Hdr_id)
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class DSO_Retailer_so_hdr_int_V2
@@ -89,7 +199,8 @@
         public string Ord_no { get; set; }
         /// <summary>
         /// Unlike the first header, Ord_dt and Last_upd_dt are strings here, so their format is
-        /// whatever the producer wrote.
+        /// whatever the producer wrote. TryGetOrderDate and TryGetLastUpdateDate read them with the
+        /// invariant culture and return false when they cannot.
         /// </summary>
         public string Ord_dt { get; set; }
         public string Latitude { get; set; }
@@ -111,6 +222,31 @@
         /// Address exists only on the V2 header.
         /// </summary>
         public string Address { get; set; }
+
+        public bool TryGetOrderAmount(out double amount)
+        {
+            return double.TryParse(Ord_Amt, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        public bool TryGetItemCount(out int count)
+        {
+            return int.TryParse(NoOfItems, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+
+        public bool TryGetOrderDate(out DateTime value)
+        {
+            return TryParseDate(Ord_dt, out value);
+        }
+
+        public bool TryGetLastUpdateDate(out DateTime value)
+        {
+            return TryParseDate(Last_upd_dt, out value);
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
         
 
     }
@@ -130,9 +266,23 @@
         public string Itm_nm { get; set; }
 
         /// <summary>
-        /// sales_value is a stored field. This class does not compute it from Ord_Qty and rate.
+        /// sales_value is a stored field. This class never writes it; GetComputedValue gives
+        /// Ord_Qty times rate only for comparison.
         /// </summary>
         public double sales_value { get; set; }
 
+        /// <summary>
+        /// Quantity still to ship: Ord_Qty less Cancelled_qty and Shipped_qty, never below zero.
+        /// </summary>
+        public double GetPendingQty()
+        {
+            return Math.Max(0, Ord_Qty - Cancelled_qty - Shipped_qty);
+        }
+
+        public double GetComputedValue()
+        {
+            return Ord_Qty * rate;
+        }
+
     }
 }
